The order-query result spells out by hand the storage behind each cash and insurance state, amount and order id, though none of them does anything beyond holding a string. The repetition buries the short notes on how these values relate. Those notes also describe private members, so someone using the public ones gets no help from them. Make this cash and insurance part of the class short to read, with its notes on the public members. Names, types and stored values must stay exactly as they are for callers. The remaining members can wait.

The cash and insurance members of this class are pure storage. Each state, amount and order id has a private string field, a public property, a getter that returns the field and a setter that assigns it. I find no trimming, parsing, default or side effect in any of them. Six lines say what the language can say in one, and a reader has to go through all six to confirm that nothing else is happening.

The repetition also has a cost in the comments. The summary about the three states sits directly above `_med_trade_state`, so it documents that private field and not the public `med_trade_state`. The same goes for the summaries above `_total_fee`, `_insurance_fee` and `_med_trans_id`. These notes warn that states are not derived from each other and that fees are not summed, which is what a caller needs to know, yet editor help on the public property does not carry them.

There is a smaller risk in the hand-written form. Every accessor names its field again, so a copied block with one name left behind would compile and quietly put the cash amount where the insurance amount belongs. I have checked the members I am touching and each getter and setter uses its own field, so this is no live bug. It is simply a mistake that the present shape allows and an auto-property does not.

So I turn these members into auto-properties: the three state strings, `total_fee` and `cash_fee`, the four insurance amounts, and the three order ids. The summaries stay word for word where they are. With the private field gone from beneath each one, the next declaration is the public property, and the text attaches to the member it talks about.

I considered a shared helper or a dictionary keyed by name behind the properties. That would remove fields too, but it brings in string keys and lookups for something that needs neither. Expression-bodied accessors would trim some punctuation but keep the fields and the repeated names. Grouping the amounts into a nested type would be tidier on paper, but it would change the shape that callers and the JSON mapping rely on. Auto-properties are the only option here that takes something away and adds nothing.

I limit this to the cash and insurance split because it is the part where members have to be read against each other. An overall state sits beside a cash state and an insurance state, a total beside its cash share, and an insurance amount beside its self, fund and other parts. Once each is one line, every such group fits in a glance. Neighbours such as `trade_status_desc`, `allow_fee_change` and `attach` keep their explicit fields, so the class is in two styles for now. I accept that in exchange for a change that is easy to check name by name.

The opening comment has to move with this. It says that each property is a get/set over a private underscore-prefixed field, which stops being true for this group. I reword it to say that the cash and insurance states, amounts and order ids are auto-properties and that the others sit over such a field. The count of forty string properties still holds, because no property appears or disappears.

Names need care, since the opening comment points out that mapping matches only keys spelled the same way. I keep every property name as it stands, including `Insurance_self_fee` with its capital letter, which looks odd beside `insurance_fund_fee`. Lowercasing it would be a change of contract and not a simplification, so it does not belong here. The types stay `string`, and both accessors stay public.

Take an order whose `total_fee` is "1000", `cash_fee` is "400" and `insurance_fee` is "600". Under the present lines the setters put those texts into `_total_fee`, `_cash_fee` and `_insurance_fee`, and the getters return "1000", "400" and "600". Under the new lines the compiler supplies the storage and the same three strings come back. If the order has no `insurance_other_fee`, the field is never assigned today and the property reads null. The auto-property has no initialiser, so it reads null as well. An empty string stays an empty string in both forms.

On the calling side, I know that the service window code converts the query result into this class through a generic JSON helper, then tests `med_trans_id` for being empty and passes it on as the business number. It works only with public properties, so it compiles and behaves as before. The helper probably maps by public property name, as JSON libraries usually do. Should anything reflect over the private field names, it would notice the difference. I think that is unlikely, but a quick search for the underscore names as text is worth doing.

For a test, I would pin the mapping and not the accessors. One JSON text carrying a distinct value for each of the twelve members should be converted and each property compared with its own value, so that any swapped pair shows up. A second text that leaves out `med_trans_id` should give null there, because the caller's emptiness check depends on it. The key for `Insurance_self_fee` should be written with its capital in that test, to make its spelling a deliberate part of the contract.

I do not use the occasion to add parsing of the amounts or checks that the parts add up. The comments state that the class leaves both to its callers, and a check in a setter would depend on the order in which the mapper fills the properties. What remains is a change in form only: the same twelve names hold the same strings, with less text around them and the notes attached to the public side.

@@ -1,6 +1,7 @@
 /*
  * Holds one order-query result as forty string properties on top of ResultBase, each a plain
- * get/set over a private underscore-prefixed field with no validation, conversion or defaulting.
+ * get/set with no validation, conversion or defaulting. The cash and insurance states, amounts
+ * and order ids are auto-properties; the others sit over a private underscore-prefixed field.
  * The property names are written in underscore form rather than PascalCase, so any mapping by
  * name, by a serializer or by reflection, matches only keys spelled exactly the same way. Amounts,
  * times, states and identifiers all stay strings. The class therefore never parses, compares or
@@ -37,26 +38,11 @@
         /// This class neither derives med_trade_state from the other two nor keeps the three
         /// consistent when one is set.
         /// </summary>
-        private string _med_trade_state;
-        public string med_trade_state
-        {
-            get { return this._med_trade_state; }
-            set { this._med_trade_state = value; }
-        }
-
-        private string _cash_trade_status;
-        public string cash_trade_status
-        {
-            get { return this._cash_trade_status; }
-            set { this._cash_trade_status = value; }
-        }
-
-        private string _insurance_trade_status;
-        public string insurance_trade_status
-        {
-            get { return this._insurance_trade_status; }
-            set { this._insurance_trade_status = value; }
-        }
+        public string med_trade_state { get; set; }
+
+        public string cash_trade_status { get; set; }
+
+        public string insurance_trade_status { get; set; }
 
         private string _trade_status_desc;
         public string trade_status_desc
@@ -103,18 +89,9 @@
         /// "600" is stored as is, and nothing here checks that the parts add up or which unit
         /// applies.
         /// </summary>
-        private string _total_fee;
-        public string total_fee
-        {
-            get { return this._total_fee; }
-            set { this._total_fee = value; }
-        }
-        private string _cash_fee;
-        public string cash_fee
-        {
-            get { return this._cash_fee; }
-            set { this._cash_fee = value; }
-        }
+        public string total_fee { get; set; }
+
+        public string cash_fee { get; set; }
 
         private string _allow_fee_change;
         public string allow_fee_change
@@ -141,33 +118,13 @@
         /// The insurance amount and its self, fund and other parts are likewise separate strings.
         /// No total is recomputed when one of them changes, so readers must not assume they sum.
         /// </summary>
-        private string _insurance_fee;
-        public string insurance_fee
-        {
-            get { return this._insurance_fee; }
-            set { this._insurance_fee = value; }
-        }
-
-        private string _Insurance_self_fee;
-        public string Insurance_self_fee
-        {
-            get { return this._Insurance_self_fee; }
-            set { this._Insurance_self_fee = value; }
-        }
-
-        private string _insurance_fund_fee;
-        public string insurance_fund_fee
-        {
-            get { return this._insurance_fund_fee; }
-            set { this._insurance_fund_fee = value; }
-        }
-
-        private string _insurance_other_fee;
-        public string insurance_other_fee
-        {
-            get { return this._insurance_other_fee; }
-            set { this._insurance_other_fee = value; }
-        }
+        public string insurance_fee { get; set; }
+
+        public string Insurance_self_fee { get; set; }
+
+        public string insurance_fund_fee { get; set; }
+
+        public string insurance_other_fee { get; set; }
 
         /// <summary>
         /// hosp_out_trade_no, serial_no and bill_no are separate identifiers with no uniqueness
@@ -269,26 +226,11 @@
         /// med_trans_id, insurance_order_id and cash_order_id are independent strings. The class
         /// does not tie the cash and insurance ids to their matching fee or status fields.
         /// </summary>
-        private string _med_trans_id;
-        public string med_trans_id
-        {
-            get { return this._med_trans_id; }
-            set { this._med_trans_id = value; }
-        }
-
-        private string _insurance_order_id;
-        public string insurance_order_id
-        {
-            get { return this._insurance_order_id; }
-            set { this._insurance_order_id = value; }
-        }
-
-        private string _cash_order_id;
-        public string cash_order_id
-        {
-            get { return this._cash_order_id; }
-            set { this._cash_order_id = value; }
-        }
+        public string med_trans_id { get; set; }
+
+        public string insurance_order_id { get; set; }
+
+        public string cash_order_id { get; set; }
 
         private string _attach;
         public string attach
